When a transceiver unit fails to connect, the caller only learns that it failed. A missing model, a disabled unit, an unset COM port and a device that does not answer all look the same, so a dialog cannot tell the user what to fix. The time spent connecting is measured and then thrown away.

A unit should be able to say how its last connection attempt ended and how long it took. That information must not outlive a change of port, model or enabled flag. Existing callers must keep getting the same true or false answer.

TryToConnect starts with a single condition that joins three unrelated situations: no model, the unit is not enabled, or the model uses a COM port and the port is still 0. All three leave through the same return false. If none applies, the method calls ConnectAtPort and keeps the answer in a local called success. By then four different causes have shrunk to one boolean, and the unit keeps no trace of which one it was.

That matters because the remedies differ. A user with an unset port has to pick one, a user with a disabled unit has to enable it, and a user whose device stays silent has to look at the cable or the power. The page set control calls TryToConnect directly in an if, and the transceiver dialog goes through ConfigureDevice, which has no return value at all. Neither can give specific advice today without repeating the unit's own checks.

The stopwatch shows a second gap in the same place. It is created and restarted just before ConnectAtPort, but neither the call nor the lines right after it read it. The duration is a useful companion to the reason: a failure after a few milliseconds and one after a long wait suggest different causes. I want to keep the measurement and make it available instead of dropping it.

The obvious alternative is to have TryToConnect return a richer value instead of bool. That would break the callers that use it directly as a condition, and it still would not help code that goes through ConfigureDevice. Throwing for each cause would be worse, since a disabled unit is a normal state and not an error. So the boolean stays as it is, and the unit remembers its last attempt in two read-only properties, LastConnectResult and LastConnectDuration.

For the result I use an enum nested in the unit, with NotAttempted, NoModel, UnitDisabled, PortNotSet, DeviceNotReached and Connected. Nesting it keeps the fairly generic name ConnectResult out of the namespace. I do not add display text. The wording belongs to the dialogs, which probably take their strings from resources, and a plain value lets each of them phrase the advice to suit.

I also considered widening TransceiverState, but that answers a different question. Callers compare State with values such as EnabledButDisconnected to learn how things stand now, and new values there could slip past those comparisons. The new result describes the last attempt, which is history. The two can disagree: a device that connects and is later disconnected still has Connected as its last result. The comment on the property has to say so and point readers to State for the present.

The combined condition becomes a small method, FindObstacle, that tests the same three things in the same order: model, then enabled flag, then port. The order has to hold for two reasons. The port test reads ModelInformation from the model, so the null test must come first. And when several things are wrong at once, the caller should always get the same answer. A disabled unit without a model therefore reports NoModel. NotAttempted doubles as the sign that nothing stands in the way.

Take an enabled unit whose model uses a COM port while the port is 0. Under the present lines TryToConnect returns false and nothing else can be learned. Under the new lines it still returns false without touching the model, but LastConnectResult is PortNotSet and LastConnectDuration is zero. Zero is right here, because no connecting took place.

Now give the same unit port 3 and let ConnectAtPort answer false. At present success is false, exactly as uninformative as before. With the change, success is still false, while the result reads DeviceNotReached and the duration holds the time that ConnectAtPort took. If ConnectAtPort answers true, the result is Connected. The condition for the memory download still works on the same success local, so that step sees the value it sees today.

An exception from the model needs some thought. ConnectAtPort may throw, and nothing around the call catches it, so I let it pass through unchanged. The record should still be honest in that case. I set DeviceNotReached before the call and only move to Connected once the model has returned true, and the duration is stored in a finally block. A throwing model then leaves a failed attempt with its elapsed time, and not a leftover from an earlier try. Because the result is stored before the memory download starts, a problem in the download cannot turn a good connection into a failed one.

A remembered reason can also go stale. If the user sees PortNotSet and then chooses port 4, the old reason is wrong the moment the setter finishes. The ComPort setter therefore clears the record, but only inside the branch that runs for a different port, since assigning the same port changes nothing. The Model setter clears it on every assignment, which fits the fact that it disconnects even when the same instance is assigned again.

The Enabled setter needs a comparison of its own. The transceiver dialog assigns the flag from its check box, probably often with the value it already has, and that should not wipe a useful reason. So the record is cleared only when the flag really changes. Going from disabled to enabled clears a UnitDisabled result, which would otherwise contradict the flag. The existing branches for true and false stay as they are, including what happens when false is assigned twice.

The copy constructor takes over model, port and flag, and both units share the same model instance. The last attempt was made with exactly those values, so it is just as true for the copy, and I copy both fields. If a dialog works on a copy of a unit, it can then explain the failure without trying to connect again. After that the two records go their own ways: changing the port on the copy clears the copy's record and leaves the old unit's alone.

Tests should use a fake model whose ConnectAtPort can be told to succeed, fail or throw. They should pin each of the obstacles, check that the model is not called when one applies, and check that NoModel wins when the unit is also disabled. They should also cover the throwing case, the clearing on a new port, a new model and a changed flag, and the keeping of the record when the same port or flag is assigned. For the duration I would only assert zero for a blocked attempt and a value that is not negative otherwise, because anything stricter would depend on the machine.

@@ -2,8 +2,9 @@
  * Wraps one transceiver model together with its unit ID, COM port and enabled flag, and decides
  * when the model is connected or disconnected. Changing the port or the model, or disabling the
  * unit, disconnects the current model first. TryToConnect only connects once a model is set, the
- * unit is enabled and any port the model needs is known. FriendlyName and State derive display
- * text and status from these fields.
+ * unit is enabled and any port the model needs is known, and it records how the attempt went in
+ * LastConnectResult and LastConnectDuration. Changing the port, the model or the enabled flag
+ * clears that record. FriendlyName and State derive display text and status from these fields.
  */
 using LanriNia.Communicator.IRPlugin.Properties;
 using LanriNia.Communicator.Metrics;
@@ -18,6 +19,26 @@
         private int _comPort;
         private bool _isBuiltin;
         private bool _enabled;
+        private ConnectResult _lastConnectResult = ConnectResult.NotAttempted;
+        private System.TimeSpan _lastConnectDuration = System.TimeSpan.Zero;
+
+        // How an attempt to connect the unit ended.
+        public enum ConnectResult
+        {
+            // No attempt since the unit was created or its port, model or enabled flag changed.
+            NotAttempted,
+            // The unit has no model to connect.
+            NoModel,
+            // The unit is switched off.
+            UnitDisabled,
+            // The model uses a COM port, but none is configured.
+            PortNotSet,
+            // The model tried to connect and did not succeed.
+            DeviceNotReached,
+            // The model connected.
+            Connected
+        }
+
         public int ComPort
         {
             get { return _comPort; }
@@ -29,6 +50,8 @@
                 {
                     Disconnect();
                     _comPort = value;
+                    // The last attempt says nothing about the new port.
+                    ForgetLastAttempt();
                 }
             }
         }
@@ -41,6 +64,8 @@
                 // is assigned again.
                 Disconnect();
                 _model = value;
+                // The last attempt belongs to the outgoing model.
+                ForgetLastAttempt();
             }
         }
 
@@ -76,11 +101,31 @@
                 return _model.ModelInformation.ModelID;
             }
         }
+        // Tells how the last call of TryToConnect ended, including the reason when no connection
+        // could be started. It describes that attempt only: after a later disconnect it still
+        // reads Connected, so use State to learn whether the unit is connected now.
+        public ConnectResult LastConnectResult
+        {
+            get { return _lastConnectResult; }
+        }
+
+        // The time the model spent connecting in the last attempt. Zero if there was no attempt
+        // or if it was blocked before the model was asked to connect.
+        public System.TimeSpan LastConnectDuration
+        {
+            get { return _lastConnectDuration; }
+        }
+
         public bool Enabled
         {
             get { return _enabled; }
             set
             {
+                // Assigning the current value again keeps the record of the last attempt.
+                if (_enabled != value)
+                {
+                    ForgetLastAttempt();
+                }
                 // Enabling only sets the flag; connecting is left to TryToConnect.
                 if (value)
                 {
@@ -131,6 +176,10 @@
             _comPort = oldUnit._comPort;
             _isBuiltin = oldUnit._isBuiltin;
             _enabled = oldUnit._enabled;
+            // The last attempt was made with the same model, port and flag, so it holds for the
+            // copy as well.
+            _lastConnectResult = oldUnit._lastConnectResult;
+            _lastConnectDuration = oldUnit._lastConnectDuration;
         }
 
         public void ConfigureDevice()
@@ -141,13 +190,62 @@
                 _model.ConfigureDevice();
             }
         }
+
+        private void ForgetLastAttempt()
+        {
+            _lastConnectResult = ConnectResult.NotAttempted;
+            _lastConnectDuration = System.TimeSpan.Zero;
+        }
+
+        // Names the first thing that keeps the unit from connecting. NotAttempted means that
+        // nothing stands in the way of an attempt.
+        private ConnectResult FindObstacle()
+        {
+            if (_model == null)
+            {
+                return ConnectResult.NoModel;
+            }
+            if (!_enabled)
+            {
+                return ConnectResult.UnitDisabled;
+            }
+            // Port 0 counts as not configured for models that use a COM port.
+            if (_model.ModelInformation.UsesComPort && _comPort == 0)
+            {
+                return ConnectResult.PortNotSet;
+            }
+            return ConnectResult.NotAttempted;
+        }
+
+        private bool ConnectAndRecord()
+        {
+            // The attempt counts as failed until the model reports success, so an exception from
+            // the model leaves a failed attempt on record.
+            _lastConnectResult = ConnectResult.DeviceNotReached;
+            bool success = false;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                success = _model.ConnectAtPort(_comPort);
+            }
+            finally
+            {
+                _lastConnectDuration = watch.Elapsed;
+            }
+            if (success)
+            {
+                _lastConnectResult = ConnectResult.Connected;
+            }
+            return success;
+        }
+
         public bool TryToConnect()
         {
-            // Port 0 counts as not configured for models that use a COM port.
-            if (_model == null || !_enabled || (_model.ModelInformation.UsesComPort && _comPort == 0)) return false;
-            var watch = new System.Diagnostics.Stopwatch();
-            watch.Restart();
-            bool success = _model.ConnectAtPort(_comPort);
+            // A blocked attempt is recorded too, with its reason and a duration of zero.
+            _lastConnectDuration = System.TimeSpan.Zero;
+            _lastConnectResult = FindObstacle();
+            if (_lastConnectResult != ConnectResult.NotAttempted) return false;
+            bool success = ConnectAndRecord();
             // After a successful connect, a model with on-board storage starts a memory download
             // without waiting for it to finish.
             if (success && _model.ModelInformation.SupportsOnBoardStorage)
